In a local game, a monster that summons helpers ignores the maximum active count it is given, so it can fill the level without end. Local summons should respect that limit per summoned asset, and a refused summon should spawn nothing and use up no id. A limit of zero or less should keep meaning "no limit" locally. Refused requests should still count in the summon total, and networked games should behave as they do now.

CreateSummonMonster takes a maxActiveCount, but its local branch never looks at it. That branch goes straight to taking the next id from m_SummonIdTick and creating the monster. MonsterAI calls this method and passes its own net-game flag, so a summoner in a local game reaches the branch every time it summons. Whatever limit comes with the call has no effect there.

There is a second half to the cause. The local branch registers each summon with RoomObjectController under asset id 0, so asking that controller how many summons of a given asset exist would not find them. Checking the limit alone would therefore achieve nothing: the count for the real asset would stay at zero and every request would pass. The registration has to carry sd.m_AssetId as well. I considered keeping a separate list of local summons in this class, but it would need its own clean-up on death and removal, while the controller already holds these entries. Using its GetSummonCount keeps one source for the number.

Take a limit of 2 and an asset id of 88, with none of that asset present. Under the present lines, three requests give ids 150001, 150002 and 150003, all registered under 0, and a fourth would go through too. Under the new lines the first two requests see counts of 0 and 1 and are accepted. The third sees 2, logs the refusal and returns before the tick moves, so 150003 remains free for the next accepted summon. Because registration happens before the coroutine starts, requests made in the same frame count against each other even if no monster object exists yet.

A limit of 0 needs a decision. Today a local call with 0 spawns a monster, and a caller may depend on that, so I only apply the check when maxActiveCount is above 0. The limit is per asset rather than per summoner, so two summoners calling the same asset share it; the comment on the method should say so. m_SummonCount has already been raised by the time the local branch runs, just as it has for a duplicate that is skipped, and I leave that alone so the total keeps meaning requests. The comment about asset id 0 becomes false and has to change with the registration.

A test should summon locally with a limit of 2 and check that the third request registers nothing, that the summon total still reads 3, and that a limit of 0 lets all three through. It should also free one summon and confirm that the next request is accepted with the following id. That last case relies on the controller dropping a removed monster from its count, which is probably so but still has to be checked, as does whether anything else reads the asset id of locally registered summons.

@@ -850,6 +850,12 @@
         yield return new WaitForSeconds(0.1f);
     }
 
+    /// <summary>
+    /// Requests one summoned monster. In a local game a maxActiveCount above 0 limits how many
+    /// summons of the same asset may be registered at once, shared by all summoners; 0 or less means
+    /// no limit there. In a net game the limit is sent along with the request. A local summon refused
+    /// by the limit spawns nothing and uses no id, but is still counted in m_SummonCount.
+    /// </summary>
     public void CreateSummonMonster(Vector3 pos, int summonidx, bool bNetGame, int monsterLevel, int summonerId, int maxActiveCount)
     {
         // An unknown summon index returns before m_SummonCount is raised.
@@ -868,8 +874,20 @@
         }
         else
         {
+			// Checked before the tick moves, so a refused summon leaves the next id unused.
+			if (maxActiveCount > 0)
+			{
+				int currentActiveCount = RoomObjectController.Instance.GetSummonCount(sd.m_AssetId);
+				if (currentActiveCount >= maxActiveCount)
+				{
+					Debug.Log("Summon a monster Failed, because activecount " + currentActiveCount);
+					return;
+				}
+			}
+
 			// The first local summon gets 150001 and leaves the tick at 150002. It is registered
-			// with RoomObjectController using asset id 0 before its coroutine starts.
+			// with RoomObjectController under its asset id before its coroutine starts, so the
+			// limit above already counts it on the next request.
 			int nTmpID = m_SummonIdTick;
 			++m_SummonIdTick;
 			// m_SummonCount has already been raised, so a summon skipped here as a duplicate is
@@ -882,7 +900,8 @@
 				}
 			}
 			m_AllMonsterID.Add(nTmpID);
-            RoomObjectController.Instance.Add(nTmpID, 0, true);
+            // The asset id is the key that GetSummonCount is queried with above.
+            RoomObjectController.Instance.Add(nTmpID, sd.m_AssetId, true);
 			StartCoroutine(RealCreateMonster( nTmpID, sd.m_AssetId, false, true, monsterLevel, sd.m_MonsterType, sd.m_DropId, pos, 0, 0, 0, 0));
         }
     }
